Creating a resource from a manifest always writes to the cluster. Someone who only wants to know whether Kubernetes would accept the YAML has to create the object for real and then clean it up. Let a caller ask for the creation as a dry run: the cluster judges the manifest exactly as it would for a real creation, the answer carries the same outcomes, and nothing is kept. Callers that don't ask must still create as they do today.

The handler decodes the manifest, asks the cluster which resource it describes, fills in a namespace where one is needed, and then calls the gateway's CreateAsync with dryRun set to the literal false. The gateway can therefore already rehearse a creation, but the command has no way to ask for it: it carries a context, an optional namespace and the YAML, and the comment above the call states outright that the create is no dry run. The need comes from that fixed argument, not from anything missing further down.

I want the choice to sit on the command as an optional boolean, DryRun, which the handler passes straight through. A separate command for checking a manifest would have to repeat the decoding, the discovery and the namespace rule, and the two could drift apart until the check approved something the creation then sent differently. With one path, the only thing that varies is the argument at the last call. I also don't want to rehearse automatically before every creation: that costs a second round trip, and the cluster judges the real request anyway.

The property must not be required, and it has to default to false. The cluster screen sends this command when applying and when editing manifests, and several gateway tests send it with the namespace "shop" and assert that the refusal is null, none of them saying anything about a dry run. An init-only bool left unset is false, so those object initializers still compile and the gateway receives the same argument as before.

Take a manifest for a namespaced kind that states no namespace, sent with Namespace "shop". Today it is placed in "shop" and CreateAsync gets dryRun: false, whatever the caller had in mind. With the new property unset, the call is the same. With DryRun true, the manifest is still placed in "shop", but CreateAsync gets dryRun: true, so the cluster is asked for a verdict and not for an object. If the command's Namespace is null as well, both modes fall back to the handler's default namespace, because that step runs before the call and doesn't look at the new property.

One thing a caller has to understand is what an accepted answer means. The result still goes through ManifestApplications.Of with the type and the gateway's reply, so a successful rehearsal probably looks just like a successful creation. I would rather document that on the property than change the shape of the answer: the caller knows what it asked for, and must not go looking for the resource afterwards. It is also a verdict on one moment, so a later creation can still be refused, for instance if the name has been taken since. Both summaries and the comment by the call have to change too, since each says or implies that the command always creates.

Tests should pin down three things. A valid manifest sent with DryRun true comes back without a refusal, and the object is not in the cluster afterwards. The same manifest sent again without the property then succeeds, which shows that the rehearsal didn't take the name. And a manifest that breaks a field rule should be refused the same way in both modes, because that matching verdict is what makes the rehearsal worth having. I still have to check that the gateway's create honours its dryRun argument all the way to the API server.

@@ -9,7 +9,8 @@
 
 /// <summary>Creates the resource a manifest – a YAML document, as the API server takes it –
 /// describes; the answer carries the same outcomes a request's reply does, tailored:
-/// Kubernetes refusing the object names which manifest field broke which rule.</summary>
+/// Kubernetes refusing the object names which manifest field broke which rule. Asked for a
+/// dry run, it has the cluster judge the manifest the same way, and nothing is kept.</summary>
 public sealed record CreateResourceFromManifest : ICommand<ResourceApplication>
 {
     public required string Context { get; init; }
@@ -19,10 +20,18 @@
     public string? Namespace { get; init; }
 
     public required string Yaml { get; init; }
+
+    /// <summary>Whether the creation is only rehearsed: the cluster judges the manifest as it
+    /// would for a real creation, but keeps nothing. False unless the caller asks.</summary>
+    /// <remarks>An accepted dry run says the cluster would take the manifest at that moment —
+    /// no resource exists for it afterwards, and a later creation can still be refused, say
+    /// because the name has been taken since.</remarks>
+    public bool DryRun { get; init; }
 }
 
 /// <summary>Decodes the manifest into its path and body — or says why they don't make
-/// one — asks the cluster which resource they describe, and creates it.</summary>
+/// one — asks the cluster which resource they describe, and creates it, or only rehearses
+/// the creation when the command asks for a dry run.</summary>
 internal sealed class CreateResourceFromManifestHandler(IManifestReader reader, IClusterGateway gateway)
     : ICommandHandler<CreateResourceFromManifest, ResourceApplication>
 {
@@ -47,9 +56,14 @@
         // namespace in the manifest, or a cluster-scoped kind, leaves the manifest untouched.
         if (type.IsNamespaced && manifest.Namespace is null)
             manifest = manifest.InNamespace(command.Namespace ?? TheDefaultNamespace);
-        // The create is no dry run.
+        // A dry run differs from a real creation in this argument alone: the manifest sent is the
+        // same, the namespace filled in above included, so the verdict holds for the real thing.
         var writing = await gateway.CreateAsync(
-            command.Context, type, manifest.AtVersion(null), dryRun: false, cancellationToken);
+            command.Context,
+            type,
+            manifest.AtVersion(null),
+            dryRun: command.DryRun,
+            cancellationToken);
         return ManifestApplications.Of(type, writing);
     }
 }
